The rules for turning a BDO error into text are scattered. The helper that writes errors to the trace decides for itself how to describe an exception. For everything else it borrows the serializer from inside a class meant for XML import. The JSON form of an exception is packed into a single conditional line in that same import class. Bring these rules together in one place that is easy to read and change, so the trace and the error reports cannot drift apart. Callers should notice nothing: the same names, the same texts, and the same behaviour for missing or unserializable details.

The text of an error is produced in two classes today. WpiszBlad tests whether Szczegoly is an Exception and takes ToString() if so. Otherwise it goes through KEP_ImportowanieXmlBLL.ImportJsonBLL.Json. GetJson in that import class has its own idea of an exception, namely an object with Typ, Message, StackTrace and Wewnetrzny, and hands it to the same Json method. So there are two views of an exception and one general serializer, and no single spot where they can be compared.

The dependency is also the wrong way round. Writing to the trace is a general job, yet it relies on an internal method nested two levels down in something named after an XML import. Anyone changing Json with the import in mind also changes what WpiszBlad writes for every detail that is not an exception, and nothing at that spot says so. I want the general part to stand on its own and the import class to lean on it.

I therefore put an internal class, OpisBledu, between Helpers and Klasy. It has one method for the trace, one for the report form of an exception, and the serializer both of them use. WpiszBlad keeps only the composition of the message, and GetJson becomes a single call. The conditional with an anonymous object inside it turns into an early return for null followed by the four fields on their own lines, which is far easier to read.

Merging the two views of an exception into one would go further, but it would be a change of output. The trace gets the full ToString() text, which includes nested exceptions with their stacks, while the JSON carries only the message of the inner one. The windows pass either a caught exception or a prepared description to WpiszBlad, so both forms are in use. I keep both and give each a name that says what it is for.

ImportJsonBLL.Json is internal, so other code in the assembly may call it, and I have not checked every place. I leave it with the same signature and let it forward to OpisBledu.Json. A one-line forwarder costs little and avoids breaking a caller for the sake of tidiness. GetJson is public and one of the windows uses it when it builds its error description, so its name and result have to stay exactly as they are.

Take an InvalidOperationException with the message "Brak danych" that has never been thrown and has no inner exception. Under the present lines GetJson gives {"Typ":"System.InvalidOperationException","Message":"Brak danych","StackTrace":null,"Wewnetrzny":null}. The new method lists the same members in the same order and serializes them with the same reference loop setting, so the string is identical. Passed to WpiszBlad, the same exception is described as "System.InvalidOperationException: Brak danych" both before and after, since the type test still picks ToString().

Null deserves a look because the conditional disappears. Today GetJson(null) passes null to Json, and the serializer returns the text null. With the early return, Json(null) is called directly and gives the same four characters. WpiszBlad with null details ends in the same way, because a null reference does not match the Exception pattern and falls through to the serializer.

The failure path must survive as well. When serialization throws, Json now returns the object's own text followed by the exception message in parentheses, and an error report should never raise a second error. I keep that catch word for word in the new place. The settings object is created just before the try instead of inside the call. That is only a plain object with one property set, so I do not expect it to throw, and it makes the serializing line shorter.

A test should pin down the texts, since the whole point is that they do not move. I would cover GetJson for an exception with and without an inner one, GetJson for null, and the internal Json for an object whose property getter throws. For WpiszBlad, a trace listener could capture one call with an exception and one with a plain object, checking that the first holds the ToString() text and the second holds JSON. The comment above KEP_ImportowanieXmlBLL also needs a new wording, because that class no longer builds the JSON itself.

@@ -15,7 +15,7 @@
         /// </summary>
         public static void WpiszBlad(string Komunikat, string Miejsce, object Szczegoly)
         {
-            string opis = Szczegoly is Exception e ? e.ToString() : KEP_ImportowanieXmlBLL.ImportJsonBLL.Json(Szczegoly);
+            string opis = OpisBledu.DlaDziennika(Szczegoly);
             Trace.TraceError("[" + Miejsce + "] " + Komunikat + Environment.NewLine + opis);
         }
 
@@ -23,6 +23,46 @@
         public static void ShowInfoError(string Komunikat, string Tytul)
         {
             XtraMessageBox.Show(Komunikat, Tytul, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>The one place where an error is turned into text, for the trace and for the reports.</summary>
+    internal static class OpisBledu
+    {
+        /// <summary>
+        /// The details of an error as they go to the trace: an exception in its own full text,
+        /// anything else as JSON.
+        /// </summary>
+        internal static string DlaDziennika(object Szczegoly)
+        {
+            if (Szczegoly is Exception wyjatek)
+                return wyjatek.ToString();
+
+            return Json(Szczegoly);
+        }
+
+        /// <summary>The exception as JSON: its type, message, stack and the message of its inner exception.</summary>
+        internal static string DlaRaportu(Exception Blad)
+        {
+            if (Blad == null)
+                return Json(null);
+
+            return Json(new
+            {
+                Typ = Blad.GetType().FullName,
+                Blad.Message,
+                Blad.StackTrace,
+                Wewnetrzny = Blad.InnerException?.Message
+            });
+        }
+
+        /// <summary>Any object as JSON; one that cannot be serialized gives its own text and the reason.</summary>
+        internal static string Json(object Obiekt)
+        {
+            var ustawienia = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+
+            try { return JsonConvert.SerializeObject(Obiekt, ustawienia); }
+            catch (Exception e) { return Obiekt + " (" + e.Message + ")"; }
         }
     }
 
@@ -57,7 +97,7 @@
         }
     }
 
-    /// <summary>JSON of what the BDO windows report with an error.</summary>
+    /// <summary>JSON of what the BDO windows report with an error; the text comes from <see cref="OpisBledu"/>.</summary>
     public static class KEP_ImportowanieXmlBLL
     {
         public static class ImportJsonBLL
@@ -65,13 +105,12 @@
             /// <summary>The exception as JSON: its type, message, stack and inner exception.</summary>
             public static string GetJson(Exception Blad)
             {
-                return Json(Blad == null ? null : new { Typ = Blad.GetType().FullName, Blad.Message, Blad.StackTrace, Wewnetrzny = Blad.InnerException?.Message });
+                return OpisBledu.DlaRaportu(Blad);
             }
 
             internal static string Json(object Obiekt)
             {
-                try { return JsonConvert.SerializeObject(Obiekt, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }); }
-                catch (Exception e) { return Obiekt + " (" + e.Message + ")"; }
+                return OpisBledu.Json(Obiekt);
             }
         }
     }
